A bound collection only loads if the member behind it is an array or a list. When a saved object keeps its references in a set, a linked list, a queue or a stack, loading fails on that member. Members stored as copied values fail earlier, while the game is being saved. Authors of saved objects then have to write save code by hand or pick a list where another collection fits better. Please make bound fields work with these collections in both directions, keeping queue and stack order and any existing collection instance. Arrays and lists must behave as they do now.

Binding is meant to spare the author of a saved object from writing copy code, but for collections it only works through the non-generic IList interface. On load, the reference branch reads the member's current value as an IList, and when that gives null it asks NewCollection for a replacement. NewCollection is declared to return IList, so no HashSet, LinkedList, Queue or Stack can ever come out of it. A member of one of those types therefore fails on load, whether or not it already holds a collection.

The copied-value side is stricter still. When the data field is a collection of copies, saving casts the member's value straight to IList, so a Queue with three items throws an InvalidCastException before anything is stored. Loading has the same limit: the in-place path needs a live IList, and the other path goes through NewCollection again. The reference side probably already saves from any enumerable, which would be the more awkward case: the save succeeds and the failure only shows up on load.

The cause is that IList bundles two things together: walking the items, and putting them back by index or by Add. Walking needs nothing more than IEnumerable, which all of these types implement. Putting items back is where they differ. Sets and linked lists can be filled through the generic ICollection interface, while Queue and Stack don't implement that interface and have their own Enqueue and Push.

I considered telling authors to keep a list beside the set and bind that one. This only moves the problem: the two collections have to be kept in step, and the binding still can't restore the one the game uses. Overriding OnSave and OnLoad in each model is possible too, but those overrides exist for state that binding cannot express, and a plain queue of nodes isn't that.

Reflection can fill these types in two ways. Looking up a method called Add, Enqueue or Push by name would work, but LinkedList implements Add explicitly, and an exception thrown inside an invoked method arrives wrapped in another one. I prefer a small generic class, Filler, closed over the item type once it is known. Inside it the calls are ordinary typed calls, and a wrong item type surfaces as a plain cast failure.

Order matters for two of the types. A queue enumerates front to back, so enqueuing in saved order restores it. A stack enumerates from the top down. If A, B and C are pushed in that order, the items are stored as C, B, A, and pushing them back in that order would leave A on top. The filler therefore pushes from the last stored item to the first, A, then B, then C, and C ends up on top again.

The list branch refills a live list in place so that anything else holding it keeps seeing the same object, and it clears only after the loads, since those may have added to it. Both properties are worth keeping for the other collections. The new path runs after the same loop that loads the items, then clears and fills the existing instance. A set also keeps its comparer that way, which a freshly created one would lose. Only when the member is null do I create an instance of the member's declared type.

Copied values need one more decision. For lists, objects that already exist, such as joints made by InitializeForLoad, are updated in place when the counts match. Dropping that for a queue of joints would leave the old ones behind and probably create duplicates. So the new path takes a snapshot of the live items, hands each to the copy at the same position when the counts are equal, and passes null otherwise. It then refills the collection, which also lets a set hash its items again after they have changed.

A concrete case: a member Queue with live items X and Y, and two stored copies. At present, saving that member throws on the cast. With the new code, saving lists the items and stores two copies; loading calls Load with X for the first and Y for the second, clears the queue and enqueues the two results in the same order. With three stored copies and two live items, all three calls get null, which matches what the list path does when the counts differ.

Item types need attention because references may be held through handles. The load loop wraps each loaded object according to ElementType of the member, and that currently ends in typeof(object) for anything that is neither an array nor based on List. For a set of handles the raw object would be passed on unwrapped. I extend the lookup to the generic IEnumerable interface, but only for types that are not IList, so a custom IList keeps its present answer and isn't suddenly treated as a collection of copies.

That has one side effect worth naming. A member declared as the interface IList<T> is not itself a non-generic IList, so its item type is now found and its items are wrapped when T is a handle. Today an unwrapped object would be added to a list of handles and rejected, so this makes a failing case work. If such a member holds a live List, it still takes the existing list branch, because the check looks at the current value as well as the declared type.

Existing models shouldn't notice anything else. Arrays and lists pass the check and go on to the code they use now, fixed-size values included. When the value is already an IList, the saving line uses it directly, exactly as before. The Data classes that bind lists keep their stored shape, since the new code alters only how a member is read and refilled, never the type of the data field. SaveData, LoadData and LoadDataWithoutInit keep their signatures, which matters because many models and the level call them.

Some limits remain. A set drops duplicates, so two references that load as equal items become one. An item whose hash depends on fields that are still loading could land in the wrong bucket when objects refer to each other in a circle; types that hash by identity are safe, and any that override it have to be checked. A set also pairs live items with copies purely by enumeration order. A type that offers neither ICollection, Queue nor Stack still fails with a cast error.

Tests should pin the round trips. I would cover a HashSet, a LinkedList, a Queue and a Stack, each with references and with copied values, and assert the order of the last three. Further cases should check that a live collection is still the same instance after loading, that a null member gets a new one, that matching counts reuse live items while differing counts don't, and that a set of handles holds wrapped items. A List and an array should go through the same tests to show that their results stay put.

@@ -20,6 +20,41 @@
         /// </summary>
         private static readonly Lazy<Dictionary<Type, Type>> modelTypes = new Lazy<Dictionary<Type, Type>>(FindModelTypes);
         private static readonly Dictionary<Type, Binding[]> bindings = new Dictionary<Type, Binding[]>();
+
+        /// <summary>
+        /// Refills a collection that is no IList: a set, a linked list, a queue or a stack.
+        /// </summary>
+        private abstract class Filler
+        {
+            public abstract void Fill(object collection, List<object> items);
+        }
+
+        private sealed class Filler<T> : Filler
+        {
+            public override void Fill(object collection, List<object> items)
+            {
+                switch (collection)
+                {
+                    case Queue<T> queue:
+                        queue.Clear();
+                        foreach (object item in items)
+                            queue.Enqueue((T)item);
+                        break;
+                    case Stack<T> stack:
+                        // A stack is saved from its top down, so it is pushed in reverse.
+                        stack.Clear();
+                        for (int i = items.Count - 1; i >= 0; i--)
+                            stack.Push((T)items[i]);
+                        break;
+                    default:
+                        var other = (ICollection<T>)collection;
+                        other.Clear();
+                        foreach (object item in items)
+                            other.Add((T)item);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// One [BindData] field of a data model and the member of the saved object it copies.
@@ -234,7 +269,8 @@
             {
                 if (value == null)
                     return null;
-                var source = (IList)value;
+                // Sets, queues and the like have no index, so their items are listed first.
+                IList source = value as IList ?? ((IEnumerable)value).Cast<object>().ToList();
                 Type copyType = ElementType(dataType);
                 IList copies = NewCollection(dataType, source.Count);
                 for (int i = 0; i < source.Count; i++)
@@ -268,9 +304,12 @@
                 var items = new List<object>(refs.Count);
                 for (int i = 0; i < refs.Count; i++)
                     items.Add(Wrap(instances.Load<object>((Ref)refs[i]), itemType));
-                // A live list is refilled in place, so objects holding it keep seeing it. It is
-                // cleared only after the loads, which may have added to it.
-                IList result = binding.Get(obj) as IList;
+                // A live collection is refilled in place, so objects holding it keep seeing it. It
+                // is cleared only after the loads, which may have added to it.
+                object current = binding.Get(obj);
+                if (!IsListMember(memberType, current))
+                    return Refill(current, memberType, items);
+                IList result = current as IList;
                 if (result == null || result.IsFixedSize)
                     result = NewCollection(memberType, items.Count);
                 else
@@ -284,9 +323,12 @@
             if (data != null && IsCopyCollection(data.GetType()))
             {
                 var copies = (IList)data;
+                object current = binding.Get(obj);
+                if (!IsListMember(memberType, current))
+                    return Refill(current, memberType, LoadCopies(copies, current, game));
                 // Objects that exist already, for example joints made by InitializeForLoad, are
                 // updated in place.
-                if (binding.Get(obj) is IList live && live.Count == copies.Count)
+                if (current is IList live && live.Count == copies.Count)
                 {
                     for (int i = 0; i < copies.Count; i++)
                         live[i] = ((ICopy)copies[i]).Load(live[i], game);
@@ -298,6 +340,21 @@
                 return result;
             }
             return ToValue(data, memberType, binding.attribute.clone);
+        }
+
+        /// <summary>
+        /// Loads the items of a collection that is no IList. As in a list, items that exist already
+        /// are updated in place when their number matches.
+        /// </summary>
+        private static List<object> LoadCopies(IList copies, object current, GameSystem game)
+        {
+            List<object> live = (current as IEnumerable)?.Cast<object>().ToList();
+            if (live != null && live.Count != copies.Count)
+                live = null;
+            var items = new List<object>(copies.Count);
+            for (int i = 0; i < copies.Count; i++)
+                items.Add(((ICopy)copies[i]).Load(live?[i], game));
+            return items;
         }
 
         /// <summary>
@@ -346,7 +403,34 @@
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
                     return t.GetGenericArguments()[0];
             }
+            // Any other IList takes items as they are.
+            if (typeof(IList).IsAssignableFrom(type))
+                return typeof(object);
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return i.GetGenericArguments()[0];
+            }
             return typeof(object);
+        }
+
+        /// <summary>
+        /// Whether a member is filled through IList, by its type or by the value it holds.
+        /// </summary>
+        private static bool IsListMember(Type memberType, object current)
+        {
+            return current is IList || typeof(IList).IsAssignableFrom(memberType);
+        }
+
+        /// <summary>
+        /// Puts the items into the live collection, or into a new one of the member's type.
+        /// </summary>
+        private static object Refill(object current, Type memberType, List<object> items)
+        {
+            object collection = current ?? Activator.CreateInstance(memberType);
+            Type fillerType = typeof(Filler<>).MakeGenericType(ElementType(collection.GetType()));
+            ((Filler)Activator.CreateInstance(fillerType)).Fill(collection, items);
+            return collection;
         }
 
         private static IList NewCollection(Type type, int count)
